Creating an array filled with one value works, but a reference-type value ends up as the same shared instance in every slot. Elements that depend on their index, or that need their own instance, must be filled by hand. Arrays should also be fillable per element.

Today `Create` allocates `new T[size]` and passes the single `value` to `Set<T>(result, value)`. `Set(array, value)` hands the whole length to the ranged `Set`, which assigns that same `value` to every slot. For value types such as the `Color` used for button state colours this is fine. For reference types the comment in `Create` spells out the catch: every element holds the same instance. A caller who wants an array of separate lists or buffers, or of values derived from the index, has to write the loop themselves.

I want both a per-element fill and a matching create. Each element gets the result of a `System.Func<int, T>` called with its index. The index argument makes the one function cover both needs: fresh instances and index-based values. A parameterless factory would only cover the first. I add these as overloads named `Create` and `Set`, so they sit next to the existing ones and follow the same shape. The new `Create` delegates to the new `Set`, just as the current `Create` delegates to the current `Set`. Overload resolution stays as it is for existing calls. A `Color.White` argument cannot convert to a `Func`. In the new `Set` call, `T` is given explicitly and a `Func<int, T>` does not convert to `T`, so only the factory overload applies.

The new `Set` walks indices from 0 up to but not including `array.Length`, calling the factory once per index in ascending order. A null array throws when `Length` is read, as the existing whole-array `Set` does. A null factory throws on the first call, and never throws if the array is empty. A negative size still throws at allocation in `Create`. If the factory throws partway through, the earlier elements are already written. That matches the ranged `Set`, which also writes element by element.

For example, asking for three elements with a factory of `i => i * 2` gives {0, 2, 4}. With the current lines, the closest one can get is `Create(3, 0)`, which yields {0, 0, 0}. Passing a factory that returns a new list gives three distinct lists, where `Create(3, someList)` gives three references to one list. A test should pin the index-based values, check that the elements are distinct instances, check that the factory runs once per index in order, and check that a size of zero returns an empty array without calling the factory.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Creates an array of the specified size and assigns to each element the value the factory returns for its index.
+        /// </summary>
+        /// <typeparam name="T">the value type.</typeparam>
+        /// <param name="size">the size.</param>
+        /// <param name="factory">the function giving the value for an index.</param>
+        public static T[] Create<T>(int size, System.Func<int, T> factory)
+        {
+            var result = new T[size];
+            Set<T>(result, factory);
+            return result;
+        }
+
+        /// <summary>
         /// Sets all elements to the specified value.
         /// </summary>
         /// <typeparam name="T">the value type.</typeparam>
@@ -31,6 +44,20 @@
         {
             // A null array throws here when Length is read.
             ArrayHelper.Set<T>(array, value, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Sets each element to the value the factory returns for its index.
+        /// </summary>
+        /// <typeparam name="T">the value type.</typeparam>
+        /// <param name="array">the array.</param>
+        /// <param name="factory">the function giving the value for an index.</param>
+        public static void Set<T>(T[] array, System.Func<int, T> factory)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = factory(i);
+            }
         }
 
         /// <summary>
